The Momentum tests leave several things about the utility unchecked. Nothing shows that the dash speed setting actually scales how fast and how far the dash goes. Infused flight is only tested for steering: nobody checks that it shrouds, that primary cancels it, or that it deals contact damage and burns. Contact damage is only tested against a single enemy, and the 2.5 radius cap is only reached with a radius past it. I want these covered so that a regression in any of them fails a test instead of going unnoticed.

The file drives the Momentum utility through the stand-in engine and checks what the player and nearby bodies end up with. One helper reads the shared `reports` list that `GlobalEventManager.onServerDamageDealt` fills. `Contact` sums the damage of reports on one victim whose proc coefficient is .3. `Burning` looks for an active burn dot. `DashToEnd` presses utility for one fixed step and then steps until `Dashing` is false. The tests built on these cover a good deal of the plain dash, but much less of the rest of the skill.

The first gap is the `Plugin.DashSpeed` setting. The comment on the movement test gives the arithmetic as 5 × 7 m/s = 35 m/s for 1.9 s, which is 66.5 m, and then 40% of 35 kept as 14 m/s. The only test that changes `DashSpeed` sets it to 0, and only so that the dash stands still for the burn-renewal count. No test shows that the setting scales speed, distance and the kept velocity together. If the setting were applied to only one of those three, every current assertion would still pass.

I want a theory that sets `DashSpeed` and expects the dash speed to be that value times 7 m/s. I pick 2 and 10, one below the default and one above it. With 2 the dash runs at 14 m/s, covers 14 × 1.9 = 26.6 m and ends at .4 × 14 = 5.6 m/s. With 10 it runs at 70 m/s, covers 133 m and ends at 28 m/s. I fix the aim to `Vector3.forward` so the path lies on z, and I hold utility for .5 s before reading the velocity, as the existing movement test does.

I will not compare whole vectors against products like 5.6f, because an exact float comparison could fail on rounding. Instead I compare the z velocity and the magnitude to three decimals, the same way the early-end test reads `velocity.magnitude`. The distance check keeps the one-decimal precision that the 66.5 m check already uses.

The second gap is infused flight. `InfusedFlightFollowsAimPitchAndRisesOnJump` checks the secondary stock, the pitch and jump behaviour, and the 4 s duration. The shroud, the primary cancel and the contact damage are tested only for the plain dash. Infused flight passes the same `Dashing` check, since that test asserts `Dashing` is true at 3.95 s and false after 4.15 s. So it is probably `MomentumState` too, and a user expects the same protection and the same cancel.

To avoid writing out the infuse sequence three times, I add a helper that starts infused flight. It does what the existing flight test does: hold secondary for .1 s, press utility for .05 s, then release both. The only difference is that it sets the aim to `Vector3.forward` first, so the flight is level along z. I leave the existing flight test as it is. It changes the aim between the two presses, and I do not want to touch its timing.

With that helper, one new fact flies for .5 s and checks three things. `Plugin.Shrouded` is on. A 100 damage hit leaves 70 health, the same figure the plain shroud test expects. A primary press for one step ends the state, restores `gravityScale` to 1 and removes the buff. I do not assert the velocity after this cancel. The 14 m/s figure is tied to the plain dash, and I have nothing here that says what infused flight keeps.

A second fact puts an enemy at (0, 1, 20), starts the flight and advances 1.5 s, which covers about 52 m at 35 m/s. It expects the flight to still be running and the enemy to have taken contact damage and to be burning. It also expects every contact hit to be the same 4.8. That amount is 12 damage × 2 per second × 0.2 s, per the comment on the contact test.

I do not pin the hit count here. Flight begins part way through the .05 s utility press, so the 7 m segments may be offset from the plain dash's 0.7, 7.7, 14.7, and so on. The enemy could then fall into three or four segments. Checking the per-hit amount still catches a flight that deals the wrong damage.

To read individual hits I add `Hits`, which returns the filtered report list that the contact test now builds inline. `Contact` becomes a sum over it, and the contact test uses it in place of its local query. The filter is the same: victim equals the body and proc coefficient is .3. So that test still asserts exactly three hits of 4.8 from the player, plus the burn.

The third gap is multiple targets. The contact test only has one enemy. A contact check that stops after the first body it finds, or that shares one cooldown across all victims, would pass it. I add a fact with enemies at z = 20, z = 40 and z = −10.

For z = 20, the segments ending at 14.7, 21.7 and 28.7 come within 5.3, 0 and 1.7 m, which is three hits, as the existing comment says. The next segment, from 28.7 to 35.7, is 8.7 m away, so it misses. For z = 40, the segments from 28.7 to 35.7, 35.7 to 42.7 and 42.7 to 49.7 come within 4.3, 0 and 2.7 m. The one after starts at 49.7, which is 9.7 m away. That is also exactly three hits. The body behind the start point is at least 10 m from any point on a forward path, so it should take no hits and no burn. Its burn check also assumes the echoes along the path have a reach comparable to contact, which is probably so.

The last gap is the radius cap. The theory documents "5 m plus the target's radius (capped at 2.5)". It tests radius .5 at 5.4/5.6 m and radius 4 at 7.4/7.6 m, but never a radius of exactly 2.5. A cap written as a strict comparison, or one that clamps to the wrong value, could still give 7.5 for radius 4. Two rows with radius 2.5 at 7.4 m (touched) and 7.6 m (not touched) pin the boundary from below.

The header comment lists what the file covers, so I add the dash speed setting to it. The "within 5 m plus the target's radius" comment stays true, and so does the `DashToEnd` helper. No existing assertion is dropped or loosened.

@@ -1,4 +1,4 @@
-// The utility Momentum: the dash and infused flight, the shroud, contact damage and burns, afterimages.
+// The utility Momentum: the dash and infused flight, the shroud, contact damage and burns, afterimages, the dash speed setting.
 using System.Collections.Generic;
 using System.Linq;
 using DoctrineMod;
@@ -14,7 +14,8 @@
     public override void Dispose() { var e = string.Join("\n", StandInEngine.Errors); base.Dispose(); Assert.Equal("", e); }
 
     bool Dashing => EntityStateMachine.FindByCustomName(player.gameObject, "Body").state is MomentumState;
-    float Contact(CharacterBody body) => reports.Where(r => r.victimBody == body && r.damageInfo.procCoefficient == .3f).Sum(r => r.damageInfo.damage);
+    List<DamageReport> Hits(CharacterBody body) => reports.Where(r => r.victimBody == body && r.damageInfo.procCoefficient == .3f).ToList();
+    float Contact(CharacterBody body) => Hits(body).Sum(r => r.damageInfo.damage);
     bool Burning(CharacterBody body) => body.GetComponent<DotController>() is DotController dot && dot.HasDotActive(DotController.DotIndex.Burn);
 
     // Presses utility for one fixed step, then runs frames until the dash ends.
@@ -24,6 +25,17 @@
         StandInEngine.Advance(.02f);
         Input.utility = false;
         while (Dashing) StandInEngine.Step();
+    }
+
+    // Holds Infuse, presses utility with the aim level along z, then releases both; the flight keeps going.
+    void StartInfusedFlight()
+    {
+        Input.aimDirection = Vector3.forward;
+        Input.secondary = true;
+        StandInEngine.Advance(.1f);
+        Input.utility = true;
+        StandInEngine.Advance(.05f);
+        Input.utility = Input.secondary = false;
     }
 
     // 5 × 7 m/s = 35 m/s for 1.9 s = 66.5 m, then 40% of 35 m/s kept with gravity back on.
@@ -44,6 +56,27 @@
         while (Dashing) StandInEngine.Step();
         Assert.Equal(66.5f, Vector3.Dot(player.transform.position, new Vector3(endX, 0, endZ)), 1);
         Assert.Equal(new Vector3(endX, 0, endZ) * 14f, player.characterMotor.velocity);
+        Assert.Equal(1f, player.characterMotor.gravityScale);
+    }
+
+    // DashSpeed × 7 m/s for 1.9 s, then 40% of that speed kept.
+    [Theory]
+    [InlineData(2f, 14f)]
+    [InlineData(10f, 70f)]
+    public void DashSpeedSettingScalesSpeedDistanceAndKeptVelocity(float setting, float speed)
+    {
+        Plugin.DashSpeed.Value = setting;
+        StartRun();
+        Input.aimDirection = Vector3.forward;
+        Input.utility = true;
+        StandInEngine.Advance(.5f);
+        Assert.True(Dashing);
+        Assert.Equal(speed, player.characterMotor.velocity.z, 3);
+        Assert.Equal(speed, player.characterMotor.velocity.magnitude, 3);
+        Input.utility = false;
+        while (Dashing) StandInEngine.Step();
+        Assert.Equal(speed * 1.9f, player.transform.position.z, 1);
+        Assert.Equal(.4f * speed, player.characterMotor.velocity.magnitude, 3);
         Assert.Equal(1f, player.characterMotor.gravityScale);
     }
 
@@ -92,6 +125,38 @@
         Assert.False(Dashing);
     }
 
+    // Infused flight is shrouded like the dash, and primary ends it the same way.
+    [Fact]
+    public void InfusedFlightIsShroudedAndEndsOnPrimary()
+    {
+        StartRun();
+        StartInfusedFlight();
+        StandInEngine.Advance(.5f);
+        Assert.True(Dashing);
+        Assert.True(player.HasBuff(Plugin.Shrouded));
+        player.healthComponent.TakeDamage(new DamageInfo { damage = 100f });
+        Assert.Equal(70f, player.healthComponent.health, 3);
+        Input.primary = true;
+        StandInEngine.Step();
+        Assert.False(Dashing);
+        Assert.Equal(1f, player.characterMotor.gravityScale);
+        Assert.False(player.HasBuff(Plugin.Shrouded));
+    }
+
+    // Level infused flight passes an enemy 20 m ahead within 1.5 s and touches it like the dash does.
+    [Fact]
+    public void InfusedFlightDamagesAndBurnsEnemiesOnThePath()
+    {
+        StartRun();
+        var enemy = Spawn(TeamIndex.Monster, new Vector3(0, 1, 20));
+        StartInfusedFlight();
+        StandInEngine.Advance(1.5f);
+        Assert.True(Dashing);
+        Assert.True(Contact(enemy) > 0f);
+        Assert.All(Hits(enemy), r => { Assert.Equal(4.8f, r.damageInfo.damage, 3); Assert.Equal(player, r.attackerBody); });
+        Assert.True(Burning(enemy));
+    }
+
     [Fact]
     public void ShroudCutsDamageTakenOnlyWhileDashing()
     {
@@ -113,10 +178,29 @@
         StartRun();
         var enemy = Spawn(TeamIndex.Monster, new Vector3(0, 1, 20));
         DashToEnd();
-        var hits = reports.Where(r => r.victimBody == enemy && r.damageInfo.procCoefficient == .3f).ToList();
+        var hits = Hits(enemy);
         Assert.Equal(3, hits.Count);
         Assert.All(hits, r => { Assert.Equal(4.8f, r.damageInfo.damage, 3); Assert.Equal(player, r.attackerBody); });
         Assert.True(Burning(enemy));
+    }
+
+    // Every enemy on the path is ticked on its own: at 40 m the segments ending at 35.7, 42.7 and 49.7 m pass within 5.5 m,
+    // while an enemy 10 m behind the start is never reached.
+    [Fact]
+    public void ContactHitsEachEnemyOnThePathSeparately()
+    {
+        StartRun();
+        var near = Spawn(TeamIndex.Monster, new Vector3(0, 1, 20));
+        var far = Spawn(TeamIndex.Monster, new Vector3(0, 1, 40));
+        var behind = Spawn(TeamIndex.Monster, new Vector3(0, 1, -10));
+        DashToEnd();
+        Assert.Equal(3, Hits(near).Count);
+        Assert.Equal(3, Hits(far).Count);
+        Assert.Empty(Hits(behind));
+        Assert.All(Hits(far), r => Assert.Equal(4.8f, r.damageInfo.damage, 3));
+        Assert.True(Burning(near));
+        Assert.True(Burning(far));
+        Assert.False(Burning(behind));
     }
 
     // Within 5 m plus the target's radius (capped at 2.5) of the path, unless a wall is between or it is an ally.
@@ -125,6 +209,8 @@
     [InlineData(TeamIndex.Monster, .5f, 5.6f, false, false)]
     [InlineData(TeamIndex.Monster, 4f, 7.4f, false, true)]
     [InlineData(TeamIndex.Monster, 4f, 7.6f, false, false)]
+    [InlineData(TeamIndex.Monster, 2.5f, 7.4f, false, true)]
+    [InlineData(TeamIndex.Monster, 2.5f, 7.6f, false, false)]
     [InlineData(TeamIndex.Monster, .5f, 3f, true, false)]
     [InlineData(TeamIndex.Player, .5f, 2f, false, false)]
     public void ContactReachesEnemiesInRangeAndInSight(TeamIndex team, float radius, float side, bool wall, bool touched)
